The red hit flash always pulses the same number of times at the same pace, on every object that uses it. A large boss and a small enemy therefore blink identically, and tuning either one means changing the script. Let designers set the number of pulses and their spacing per object in the inspector, including switching the flash off. Objects nobody has tuned must flash as they do today.

RedFlash sets canColor, then calls RedColor and waits .1f seconds, seven times over, written out longhand, and finally clears canColor. Both the number of pulses and the gap between them exist only as that repetition, so no object can differ from another. Other parts of the flash look, such as flashEasetype and eatFlashTime, are already public fields that can be set per object, so the red flash is the odd one out.

The natural fit is two more public fields beside eatFlashTime, one for the count and one for the gap, with a loop in RedFlash that reads them. I considered giving RedFlash parameters instead, but that puts the tuning into whichever script starts the flash, while the need is to tune it on the object. It could also break anything that starts the coroutine by name or without arguments. The signature therefore stays as it is. I leave the 0.04 second fade alone, because it shapes a single pulse and not the rhythm of the series.

The defaults have to be 7 and 0.1f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick up those numbers without being touched. With them the loop makes the same seven RedColor calls with the same wait after each, and canColor is cleared about 0.7 seconds after the start, as now. With a count of 3 and a gap of 0.2f, an object pulses three times and finishes after about 0.6 seconds; under the present lines it would still get seven pulses at .1f whatever anyone wanted.

Zero needs some care. A bare loop would skip the pulses but still set canColor to true and then straight back to false. That flag is shared with the other flashes, so a red flash that is meant to be off could cut short a different one already running. Leaving the coroutine before canColor is touched makes zero a true off switch, and a negative count typed by mistake behaves the same way. The other awkward value is a gap shorter than the fade: each pulse would restart before reaching initialColor, and the last could leave the object tinted when canColor goes false. I prefer to state that limit in a comment next to the fields over silently clamping what a designer typed, since the result shows at once in play.

A play mode test should pin down that an untouched component makes seven RedColor calls and holds canColor for roughly 0.7 seconds. It should also check that a count of 3 gives three calls, and that a count of zero makes none and leaves canColor true if another flash had already set it. RedColor is virtual, so a small subclass can count the calls; canColor is private, so the test has to observe it through the material colour or reflection.

@@ -20,6 +20,11 @@
 	private Renderer render;
 	public iTween.EaseType flashEasetype;
 	public float eatFlashTime;
+	// RedFlash makes redFlashCount pulses, redFlashGap seconds apart. A count of zero turns it off.
+	// Keep the gap longer than the 0.04 second fade in RedColor, or a pulse is cut off before it
+	// has faded back and the object can stay tinted.
+	public int redFlashCount = 7;
+	public float redFlashGap = 0.1f;
 	private bool canColor;
 	private ItemEfxLogic itemEfxLogic;
 	private float time01;
@@ -310,21 +315,17 @@
 	
 	public virtual IEnumerator RedFlash()
 	{
-		canColor = true;
-		RedColor();
-		yield return new WaitForSeconds(.1f);
-		RedColor();
-		yield return new WaitForSeconds(.1f);
-		RedColor();
-		yield return new WaitForSeconds(.1f);
-		RedColor();
-		yield return new WaitForSeconds(.1f);
-		RedColor();
-		yield return new WaitForSeconds(.1f);
-		RedColor();
-		yield return new WaitForSeconds(.1f);
-		RedColor();
-		yield return new WaitForSeconds(.1f);
+		// Leave before touching canColor, so a disabled red flash cannot end another flash early.
+		if (redFlashCount <= 0)
+		{
+			yield break;
+		}
+		canColor = true;
+		for (int i = 0; i < redFlashCount; i++)
+		{
+			RedColor();
+			yield return new WaitForSeconds(redFlashGap);
+		}
 		canColor = false;
 	}
 
